The face file panel can list, save and load face settings, but there is no way to remove a saved face. Unwanted or duplicate files stay in the folder, and the only way to get rid of them is to delete them by hand outside the game. The manager should be able to delete one listed face file. It should also drop that file from the loaded list straight away, without a full rescan of the folder.

The class does three things with saved faces. SaveFaceConfigFile writes them. OpenFaceFileFolder reads every *.face.png file into hDicLoadFiles, grouped by category, and each entry carries two textures. CloseFaceFileFolder destroys those textures and sets the dictionary to null. Nothing ever removes a file. So every save made in a later second, every test save and every mistake piles up in the folder. The UI layer can only walk hDicLoadFiles; it has no way to act on an entry. Deletion belongs here because this class owns the folder layout, the dictionary and the texture lifetimes.

One option is for a caller to call File.Delete itself and then run OpenFaceFileFolder again. I don't want that. It re-reads and decodes every file, which means two new textures per file, and it leaks the old textures unless the caller remembers to close first. Instead I will give the manager a public method that takes the FaceConfigFileInfo the caller already has. It deletes the file, removes that one entry from whichever category list holds it and destroys only that entry's two thumbnails, the same way CloseFaceFileFolder does. I look the category up by scanning the lists, so a caller does not have to pass the category key as well. The key is derived from the file name, and making callers repeat it would be easy to get wrong. The method returns a bool so the UI can tell whether the delete worked. It also logs failures in the same format and tone as the existing write-failure message in SaveFaceConfigFile.

Edge cases. A null info returns false and touches nothing. If the file is already gone from disk, the entry is stale, so I skip File.Delete and still remove the entry and return true. If File.Delete throws, for example because the file is locked or read-only, I log the error and return false. In that case I keep the entry and its textures, so the list still matches the disk. If hDicLoadFiles is null because the panel was never opened or was closed, only the file and textures are dealt with. When a category list becomes empty, its key is removed, so the panel does not show an empty group. I remove the key after the foreach loop ends, so the dictionary is never changed while it is being enumerated. The class summary, which says the manager saves and lists files, has to mention deleting too.

Take a folder with Face_cat_name_20240101120000.face.png and Face_cat_other_20240101120100.face.png. Today, opening the folder gives "cat" with two entries, and nothing can shrink that except editing the folder by hand and reopening. With the new method, deleting the "name" entry removes that file, leaves "cat" holding only "other" and returns true. Deleting the single entry under the empty category, which comes from a two-part name like Face_solo.face.png, removes the "" key altogether.

A test should open a temp folder and then delete the only entry of a category. It should assert that the file no longer exists, that the category key is gone and that the method returned true. A second case should delete the file from disk first and then call the method on the stale entry. It should check that the call still returns true and that the entry is removed.

@@ -10,8 +10,8 @@
 namespace COM3D2.StudioExFaceManager.Plugin
 {
     /// <summary>
-    /// Saves a maid's face settings as a PNG thumbnail with extra chunks, and lists the saved files
-    /// grouped by category.
+    /// Saves a maid's face settings as a PNG thumbnail with extra chunks, lists the saved files
+    /// grouped by category, and deletes single saved files.
     /// </summary>
     public class FaceFileManager
     {
@@ -267,6 +267,57 @@
             }
             hDicLoadFiles = null;
         }
+
+        /// <summary>
+        /// Deletes one saved face file and drops its entry from hDicLoadFiles, destroying its
+        /// thumbnails. A category left empty is removed. A file already missing counts as deleted.
+        /// Returns false, keeping the entry, when the file could not be deleted.
+        /// </summary>
+        public bool DeleteFaceConfigFile(FaceConfigFileInfo hInfo)
+        {
+            if(hInfo == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if(File.Exists(hInfo.pszFilePath))
+                {
+                    File.Delete(hInfo.pszFilePath);
+                }
+            }
+            catch(Exception e2)
+            {
+                Debug.Log(string.Format("[StudioEx Face Manager]: 表情設定ファイルの削除に失敗しました。\n{0}", e2));
+                return false;
+            }
+
+            if(hDicLoadFiles != null)
+            {
+                string pszEmptyCategory = null;
+                foreach(KeyValuePair<string, List<FaceConfigFileInfo>> hPair in hDicLoadFiles)
+                {
+                    if(hPair.Value.Remove(hInfo))
+                    {
+                        if(hPair.Value.Count == 0)
+                        {
+                            pszEmptyCategory = hPair.Key;
+                        }
+                        break;
+                    }
+                }
+
+                if(pszEmptyCategory != null)
+                {
+                    hDicLoadFiles.Remove(pszEmptyCategory);
+                }
+            }
+
+            UnityEngine.Object.Destroy(hInfo.hSmallThumb);
+            UnityEngine.Object.Destroy(hInfo.hOriginalThumb);
+            return true;
+        }
     }
 
     /// <summary>
